The mirror picks up `Camera.main` once and then keeps it for as long as that reference is alive. If the main camera is replaced, re-tagged or destroyed during a hold, the new main camera never has the reflection layer removed. The apparition then shows up in the normal view. The mirror also keeps being posed in front of a camera that is no longer the player's view. Release writes the whole saved mask back, which can land on a different camera and undo unrelated mask changes. The reflection layer should always be hidden from the current main camera, and given back only to the camera it was taken from.

Today the layer trick depends on one camera. LateUpdate fills `_source` from `Camera.main` only while `_source` is null. CreateResources records `_oldMask` from that camera and clears bit 31 on it, and it runs only while `_target` is null. Release later assigns `_oldMask` back to whatever `_source` is at that point. The flaw is that nothing ties the stripped camera, the saved mask and the current main camera together once a hold is under way.

Take a scene reload or a camera rig swap during a hold. The old camera A is destroyed, so `_source == null` becomes true through Unity's overloaded comparison, and LateUpdate assigns the new camera B. `_target` is still alive, so CreateResources does not run and B keeps layer 31. Suppose B's mask is Everything (-1). B then draws the apparition directly, which defeats the whole point of the component.

When the mirror is put down, Release sets B's mask to A's old mask. If A excluded some layers that B is meant to draw, B now loses them, and the cause is hard to trace.

The second case is a camera that stays alive but stops being main, for example a cutscene or a re-tagged rig. `_source` is never refreshed in that case. Everything that works from `_source` keeps using the stale camera. That includes the far clip copied in RenderMirror, and probably the held pose as well. The camera now tagged main is never stripped, so the apparition again shows in the visible view. The cached camera also survives between holds, because Release leaves `_source` untouched. A later hold can therefore start on a camera that is no longer main.

The third problem is smaller but in the same spot. Release puts the entire recorded mask back. If other code switches a layer on the main camera during a hold, say it clears layer 8, Release turns layer 8 back on. The component only ever took bit 31, so bit 31 is all it should give back.

I want the binding between this component and a camera to be explicit. Three pieces do the work. MaskSource records the current source's mask and clears bit 31, and it does nothing if the strip is already in effect. UnmaskSource restores only bit 31, taken from the recorded mask, on the camera it came from. It skips a camera that has been destroyed, because a destroyed camera needs nothing back. BindSource runs UnmaskSource, switches `_source`, and calls MaskSource right away when render resources already exist. A `_sourceMasked` flag records whether the strip is in effect, so the handback happens exactly once and only for the camera that was stripped.

LateUpdate now reads `Camera.main` every frame and calls BindSource whenever it differs from `_source`. CreateResources calls MaskSource instead of editing the mask inline. Release calls UnmaskSource, and the call sits before the early return on a missing `_target`. CreateResources strips the mask before it creates the texture, so tying the handback to the texture would be fragile.

The code also suggests a cheaper option: call Release whenever the camera changes and let the next frame rebuild everything. That would work, but it throws away the render texture, the material and the apparition. It would also put the held visual back in the hand for one frame, all for what is only a change of viewpoint. Swapping only the mask and the reference keeps the held mirror steady. The mirror camera copies from `_source` every frame anyway, so it follows the new camera for free.

I considered keeping a full mask restore and simply recording it per camera. That still clobbers legitimate changes made during a hold, so I restore only the bit. For camera A the handback is `(A.cullingMask & ~bit) | (_oldMask & bit)`. A camera that never drew layer 31 stays without it, and one that did gets it back.

RenderMirror computes the mirror camera's mask from `_oldMask`. I switch that to `_source.cullingMask`. During a hold the source lacks bit 31, and the expression ORs bit 31 in again and clears bit 2 as before. If the main camera's mask is unchanged, the result equals the old one. A new camera, or a mask changed mid-hold, now carries over into the reflection.

`_oldMask` keeps its name, but it now only serves as the source of the bit to hand back. Its doc comment and the ReflectionLayer comment say so.

Edge cases. `Camera.main` can be null, for example when the tagged camera is disabled. BindSource(null) then hands the layer back to the old camera, leaves `_source` null and returns early, as the old code did with no camera. When a camera appears again, BindSource masks it because `_target` still exists.

If `_source` was destroyed and `Camera.main` is also null, Unity's equality treats both as null. No rebind happens, and the existing null return covers it. `_sourceMasked` stays true in that case. The next real camera goes through UnmaskSource, which skips the dead reference, and then gets masked.

MaskSource refuses to run twice. That stops `_oldMask` from ever recording a mask that already lacks bit 31 because of this component. On the first hold, BindSource runs before any resources exist, so it does not mask. CreateResources then masks once.

Example one: camera A has mask -1, is stripped to 0x7FFFFFFF, and is then destroyed, with B (-1) becoming main. Currently B keeps -1 and shows the apparition, and on release B receives A's saved -1. With the new code, BindSource skips A, records -1 from B and sets B to 0x7FFFFFFF. On release, B gets back exactly -1.

Example two: the main camera starts at -1, and another script clears layer 8 during the hold. Currently Release writes -1 back, so layer 8 reappears. With the new code the result is the current mask with bit 31 restored, so layer 8 stays off.

A test should swap `Camera.main` mid-hold. It should then check that the new camera lacks bit 31 and the old one has it back. It should also check that Release restores only bit 31 after an unrelated layer change, and that a destroyed source does not throw.

@@ -5,6 +5,8 @@
  * appears only in the glass. LateUpdate checks the hold, finds the mirror surface, creates
  * resources on first use, then poses, updates the apparition and renders, in that order. When the
  * mirror stops being held, or the component is disabled or destroyed, Release undoes all of it.
+ * The main camera is looked up every frame; when it changes, the reflection layer is handed back
+ * to the old camera and taken from the new one, so the apparition never shows in the main view.
  * The high execution order places this LateUpdate after scripts of lower order, such as the
  * default 0.
  */
@@ -16,8 +18,9 @@
     public sealed class ShamanMirrorReflection : MonoBehaviour
     {
         /// <summary>
-        /// This layer is stripped from the main camera in CreateResources and added to the mirror
-        /// camera, so anything placed on it is seen only in reflection.
+        /// This layer is stripped from the main camera in MaskSource and added to the mirror
+        /// camera, so anything placed on it is seen only in reflection. Only this bit is handed
+        /// back in UnmaskSource.
         /// </summary>
         public const int ReflectionLayer = 31;
         public const float ShowRadius = 14f;
@@ -40,7 +43,14 @@
         /// _slot stays -1 until FindSurface picks the material slot that gets the reflection
         /// material.
         /// </summary>
-        int _slot = -1, _oldMask;
+        int _slot = -1;
+        /// <summary>
+        /// _oldMask is the culling mask _source had when the reflection layer was stripped from
+        /// it. _sourceMasked is true while that strip is in effect on the current _source, so the
+        /// layer is handed back to exactly the camera it was taken from.
+        /// </summary>
+        int _oldMask;
+        bool _sourceMasked;
         Transform _display;
         Quaternion _displayRotation;
         Vector3 _displayPosition, _displayScale;
@@ -104,7 +114,11 @@
             }
             // The search is retried each frame until a mirror surface turns up.
             if (_surface == null && !FindSurface()) return;
-            if (_source == null) _source = Camera.main;
+            // The current main camera is checked every frame, so a camera that is replaced,
+            // destroyed or re-tagged during a hold hands the reflection layer back and the new
+            // main camera takes over posing, masking and the mirror view.
+            Camera main = Camera.main;
+            if (main != _source) BindSource(main);
             if (_source == null) return;
             // Resources are created once per hold; Release clears _target, so the next hold
             // creates them again.
@@ -171,12 +185,48 @@
 
         #region Reflection Resources
 
+        /// <summary>
+        /// Makes camera the source. The old source gets the reflection layer back; if render
+        /// resources exist, the new one has the layer stripped at once, as CreateResources would.
+        /// </summary>
+        void BindSource(Camera camera)
+        {
+            UnmaskSource();
+            _source = camera;
+            if (_target != null) MaskSource();
+        }
+
+        /// <summary>
+        /// Records the source's mask and strips the reflection layer from it. Calling it again
+        /// while the strip is in effect changes nothing, so the recorded mask never lacks the
+        /// layer because of this component.
+        /// </summary>
+        void MaskSource()
+        {
+            if (_sourceMasked || _source == null) return;
+            _oldMask = _source.cullingMask;
+            _source.cullingMask &= ~(1 << ReflectionLayer);
+            _sourceMasked = true;
+        }
+
+        /// <summary>
+        /// Gives the reflection layer back to the camera it was stripped from, set as it was in
+        /// the recorded mask. Other layers are left as they are now, so changes made to the camera
+        /// during the hold survive. A destroyed camera needs nothing back.
+        /// </summary>
+        void UnmaskSource()
+        {
+            if (!_sourceMasked) return;
+            _sourceMasked = false;
+            if (_source == null) return;
+            int bit = 1 << ReflectionLayer;
+            _source.cullingMask = (_source.cullingMask & ~bit) | (_oldMask & bit);
+        }
+
         void CreateResources()
         {
-            _oldMask = _source.cullingMask;
-            // The original mask is kept for Release and for the mirror camera; removing layer 31
-            // hides the apparition from the main view.
-            _source.cullingMask &= ~(1 << ReflectionLayer);
+            // Removing layer 31 from the main camera hides the apparition from the main view.
+            MaskSource();
             _target = new RenderTexture(512, 512, 16, RenderTextureFormat.ARGB32) { name = "ShamanMirrorReflection", antiAliasing = 1 };
             _target.Create();
             // The reflection material is a new instance made from the catalog's mirror material.
@@ -250,9 +300,10 @@
             _camera.enabled = false;
             _camera.targetTexture = _target;
             _camera.farClipPlane = Mathf.Min(_source.farClipPlane, 35f);
-            // The mirror camera draws what the main camera drew, minus Unity's built-in Ignore
-            // Raycast layer (2), plus the reflection-only layer.
-            _camera.cullingMask = (_oldMask & ~(1 << 2)) | (1 << ReflectionLayer);
+            // The mirror camera draws what the current main camera draws now, minus Unity's
+            // built-in Ignore Raycast layer (2), plus the reflection-only layer. The live mask is
+            // used so a camera switch or a later mask change on the main camera carries over.
+            _camera.cullingMask = (_source.cullingMask & ~(1 << 2)) | (1 << ReflectionLayer);
             // Post-multiplying by the reflection mirrors the world before the main view transform
             // is applied, and the camera position is moved to the mirrored eye.
             _camera.worldToCameraMatrix = _source.worldToCameraMatrix * reflect;
@@ -314,12 +365,14 @@
             if (_presentation != null) Object.Destroy(_presentation.gameObject);
             _presentation = null;
             _displayPosed = false;
+            // Handing the layer back makes layer 31 visible again to the camera it was taken
+            // from, as it was before the hold. The strip happens before the render texture
+            // exists, so it is undone first.
+            UnmaskSource();
             // Without a render texture nothing else was created, so the remaining cleanup is
             // skipped.
             if (_target == null) return;
             if (_surface != null && _original != null) _surface.sharedMaterials = _original;
-            // Returning the saved mask makes layer 31 visible again to the main camera.
-            if (_source != null) _source.cullingMask = _oldMask;
             if (_camera != null) Object.Destroy(_camera.gameObject);
             if (_apparition != null) { _apparition.SetActive(false); Object.Destroy(_apparition); }
             _target.Release();
